Working out where a magnetic shot starts and where it aims is harder to follow than it should be. The default positions are first given meaningless zero values and only settled several lines later, and the missing-player failure sits after the normal aiming path. Make this logic read directly, so it is safer to adjust, with every shot behaving exactly as it does today.

Two stretches of beginFire decide a shot's geometry, and both take a detour. In the first, fireTargetPos and firePos are declared as Vector3.zero, then the barrel transform is fetched, then a third vector, fireTargetV3, is computed and flattened to y = 0, and only then are the two real variables assigned. Nothing reads the zeros. They suggest a fallback that does not exist, and the comment describing the defaults sits above the zeros instead of above the values it explains.

In the second stretch, the aimed player is looked up and the whole normal path is nested under a not-null test, while the failure, a log call and a return, waits in the else. That return is the only thing separating a missing target from a shot that continues, so I want it directly after the lookup. With the test inverted, the direction, turret rotation and target assignment sit one level shallower, which helps in code already nested inside several callbacks.

For the defaults I declare each vector at the point where its value is known, and flatten fireTargetPos itself. The barrel lookup has to come first, so the declarations move below it and the comment about defaults moves with them. I considered pulling the aiming into a helper method, but it would have to return both the player and the target and also signal the failure, which is more machinery than the few lines deserve. A guard clause is enough. The declarations stay ordinary locals, since the existing comment says both values may be replaced further down.

Take a barrel at (2, 1.5, 3) with unit scale, facing along positive z, and an attack distance of 50. Today the positions pass through (0, 0, 0) and end as a start of (2, 1.5, 3) and a target of (2, 0, 53), by way of fireTargetV3. The new lines give the same start and target without the zero stage. For aiming, with the shooter's container at the origin and the aimed player at (3, 0, 4), both forms compute a direction of (3, 0, 4), rotate the turret along it and set the target to (3, 0, 4). When the lookup gives null, both forms log the same text with the tracked ID and return before touching the turret.

Callers should notice nothing: SkillBase creates this skill with a parameterless constructor, and no signature moves. The case most worth pinning down in a test is the missing aimed player, checking that the turret rotation is unchanged and that the callback stops there. A second check should confirm that the default target has y = 0 while the start keeps the barrel's own height, because mixing up those two vectors is the easiest mistake to make here.

@@ -37,20 +37,17 @@
 			yield break;
 		}
 
+		float attackDistance = fireUser.FighterStatus.UserPropsInfo.AttackDistance;
+		byte curFireBarrelIndex = GetFireBarrelIndex(fireIndex);
+
+		// Barrel indices are 1-based, so the list is read at one less.
+		Transform firePosTrans = fireUser.TransformFirePositionList[curFireBarrelIndex-1];
+
 		// The default start is the barrel position and the default target is the point
 		// attackDistance ahead of it at y = 0; both may be replaced below.
-		Vector3 fireTargetPos = Vector3.zero;
-		Vector3 firePos = Vector3.zero;
-
-		float attackDistance = fireUser.FighterStatus.UserPropsInfo.AttackDistance;
-		byte curFireBarrelIndex = GetFireBarrelIndex(fireIndex);
-
-		// Barrel indices are 1-based, so the list is read at one less.
-		Transform firePosTrans = fireUser.TransformFirePositionList[curFireBarrelIndex-1];
-		Vector3 fireTargetV3 = firePosTrans.TransformPoint(0,0, attackDistance);
-		fireTargetV3.y=0;
-		firePos = firePosTrans.position;
-		fireTargetPos = fireTargetV3;
+		Vector3 firePos = firePosTrans.position;
+		Vector3 fireTargetPos = firePosTrans.TransformPoint(0,0, attackDistance);
+		fireTargetPos.y=0;
 		
 		Net.Model.t_tank_skill_templete skillTemplate = GetSkillTemplate();
 
@@ -89,18 +86,16 @@
 							if(fireIndex == 0&&missileParamInfo.IsAimedUser)
 							{
 								aimedUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileParamInfo.TrackedUserID);
-								if(aimedUser!=null)
-								{
-									Vector3 dir = aimedUser.PlayerContainer.position - fireUser.PlayerContainer.position;
-
-									fireUser.TankTurretContainer.rotation = Quaternion.LookRotation(dir);
-									fireTargetPos = aimedUser.PlayerContainer.position;
-								}
-								else
+								if(aimedUser==null)
 								{
 									Logger.Log("没找到要瞄准的robot:"+missileParamInfo.TrackedUserID);
 									return;
 								}
+
+								Vector3 dir = aimedUser.PlayerContainer.position - fireUser.PlayerContainer.position;
+
+								fireUser.TankTurretContainer.rotation = Quaternion.LookRotation(dir);
+								fireTargetPos = aimedUser.PlayerContainer.position;
 
 							}
 
